Picking a backend on the network select screen gives no feedback. After the first click the screen ignores further clicks on either button until it is shown again, but both buttons still look enabled. Nothing tells the user that a session is being set up, so the screen looks frozen or broken. While a host request is pending, both buttons should appear disabled. The screen should also be able to show an optional "loading" label, assigned in the editor, for that time. The label should be hidden again whenever the view reappears.

Right now `_isLoading` guards against double hosting. `OnNativeButtonClicked` and `OnEosButtonClicked` each return early when the flag is set. Otherwise, if `MainMenuUIViewController.Instance` is valid, they set the flag and call `HostSession` with their backend. `ViewDidAppear` clears the flag. The guard works, but it can't be seen. `OnUIUpdate` sets `NativeButton.Disabled` and `EosButton.Disabled` only from `Network.IsConnectionBackendAvailable`, so a pending request never changes how the buttons look. The buttons look clickable while clicking them does nothing.

I want the pending state to show on the screen. Both buttons should be disabled while `_isLoading` is true, and an optional label should say that hosting is underway. The label is a new exported `Label`, next to `EosErrorLabel`. Not every scene using this controller will have one, so the code has to work when it is unassigned. It only touches the label when the field is non-null.

I will move the button and label refresh out of `OnUIUpdate` into a private method that all the paths share. The obvious small fix would be to add `_isLoading ||` to the two `Disabled` lines where they are now. That alone has a flaw. `OnUIUpdate` refreshes only after its early return, which requires `InputManager.IsCursorVisible` and `this.IsValid()`. A click means the cursor is visible. Even so, the refresh would not happen until the next UI update, and `HostSession` runs straight after the click. The host request may well replace or hide this view in the same frame. Running the refresh right after setting `_isLoading` and before calling `HostSession` makes the disabled state take effect at once. `OnUIUpdate` then calls the same method, so the per-frame path still tracks backend availability. `ViewDidAppear` calls it after clearing the flag, so a reopened view starts with the label hidden. It does not wait for a cursor-visible frame.

The two click handlers are the same except for the backend value, and both now need the extra refresh. So I'll send both through one private method that takes a `NetworkBackendType`. The handler names stay as they are, since the scene's signal connections probably refer to them. The shared method keeps the existing order of checks. It returns if `_isLoading` is set, then returns if the main menu instance is not valid. Only after that does it set the flag, refresh and call `HostSession`. When the main menu is invalid, the flag stays false and nothing changes on screen, as today. The old comment about clicks being ignored until `ViewDidAppear` resets the flag moves with the logic. I'll reword it to say that the buttons are also disabled during that time.

The availability logic inside the refresh keeps its results when nothing is loading. `EosErrorLabel.Visible` still equals `!isEosAvailable`, and I leave it tied to availability alone even while loading. The error is about EOS being unavailable, not about the pending request, so hiding it during loading would lose information. `NativeButton.Disabled` becomes `_isLoading || !isNativeAvailable`, and `EosButton.Disabled` becomes `_isLoading || !isEosAvailable`. The comment that says the checks only refresh while the cursor is visible would now be wrong, because clicks and `ViewDidAppear` also refresh. I'll rewrite it to describe when each path runs.

Take an example with both backends available and no click yet. Today and after the change, both `Disabled` values are false and `EosErrorLabel` is hidden. Now the user clicks Native. Today `_isLoading` becomes true, but both buttons keep `Disabled = false` on every later update, so they look usable and a second click silently does nothing. With the new lines, both buttons are disabled right away and the loading label, if assigned, becomes visible. A second click can't land, and even if it did, the `_isLoading` check would still stop it.

A second example has EOS unavailable and native available. Before any click, both versions give `EosButton.Disabled = true`, `NativeButton.Disabled = false` and a visible `EosErrorLabel`. After clicking Native, the new code also disables `NativeButton` and shows the loading label. The EOS error label stays visible because EOS is still unavailable.

One edge case stays as it is. If `HostSession` fails without the view disappearing and reappearing, `_isLoading` stays true. The buttons now stay disabled, where before they only stayed inert. The behaviour is the same as before, only honest about it now. Resetting on failure would need a signal from the main menu controller, which is a separate change. The cancel path that hides the view a frame later is unchanged. When the view comes back, `ViewDidAppear` clears the state as before.

A test should pin down several things. Clicking either button while the main menu instance is valid should disable both buttons and show the loading label immediately, without waiting for a UI update. A click when the instance is invalid should leave the flag false and the buttons enabled. A view with no loading label assigned should still host without error. `ViewDidAppear` should hide the label and re-enable the available backends. In all states, `EosErrorLabel` visibility should depend only on EOS availability.

@@ -14,12 +14,14 @@
     [Export] public Button NativeButton;
     [Export] public Button EosButton;
     [Export] public Label EosErrorLabel;
+    [Export] public Label LoadingLabel;
     private bool _isLoading = false;
 
     public override void ViewDidAppear()
     {
         base.ViewDidAppear();
         _isLoading = false;
+        RefreshButtonStates();
     }
 
     public override void OnUIUpdate(double delta)
@@ -38,34 +40,45 @@
             });
         }
         
-        // These availability checks sit after the early return, so the buttons and label only
-        // refresh while the cursor is visible.
-        NativeButton.Disabled = !Network.IsConnectionBackendAvailable(NetworkBackendType.Native);
+        // This per-frame refresh sits after the early return, so it only runs while the cursor is
+        // visible. Clicks and ViewDidAppear refresh on their own so the loading state shows at once.
+        RefreshButtonStates();
+    }
+
+    private void RefreshButtonStates()
+    {
+        // While a host request is pending both buttons stay disabled regardless of availability,
+        // so the user can see the click was taken. The EOS error label still follows availability.
+        var isNativeAvailable = Network.IsConnectionBackendAvailable(NetworkBackendType.Native);
         var isEosAvailable = Network.IsConnectionBackendAvailable(NetworkBackendType.Eos);
-        EosButton.Disabled = !isEosAvailable;
+        NativeButton.Disabled = _isLoading || !isNativeAvailable;
+        EosButton.Disabled = _isLoading || !isEosAvailable;
         EosErrorLabel.Visible = !isEosAvailable;
+        if (LoadingLabel != null)
+        {
+            LoadingLabel.Visible = _isLoading;
+        }
     }
     
     private void OnNativeButtonClicked()
     {
-        // Once a host request has gone out, further clicks on either button are ignored until
-        // ViewDidAppear resets the flag.
-        if (_isLoading) return;
-        if (MainMenuUIViewController.Instance.IsValid())
-        {
-            _isLoading = true;
-            MainMenuUIViewController.Instance.HostSession(NetworkBackendType.Native);
-        }
+        BeginHostSession(NetworkBackendType.Native);
     }
     
     private void OnEosButtonClicked()
     {
+        BeginHostSession(NetworkBackendType.Eos);
+    }
+
+    private void BeginHostSession(NetworkBackendType backend)
+    {
+        // Once a host request has gone out, both buttons are disabled and further clicks are
+        // ignored until ViewDidAppear resets the flag.
         if (_isLoading) return;
-        if (MainMenuUIViewController.Instance.IsValid())
-        {
-            _isLoading = true;
-            MainMenuUIViewController.Instance.HostSession(NetworkBackendType.Eos);
-        }
+        if (!MainMenuUIViewController.Instance.IsValid()) return;
+        _isLoading = true;
+        RefreshButtonStates();
+        MainMenuUIViewController.Instance.HostSession(backend);
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
